The loop that turns each score entry into a leaderboard row in FillLeaderInfo is harder to follow than it needs to be. It allocates dictionaries that are thrown away, reads the score and the player id twice, and updates a duplicate entry with a remove-and-insert pair. The name trimming is also inlined. The loop should read simply, and the leaderboard it builds must not change.

FillLeaderInfo declares scoreData and userData before the loop and gives each a new, empty Dictionary. Both are overwritten on the first pass and never read in that state, so the allocations do nothing. Inside the loop, the score is cast into the local score, but the duplicate-id branch casts scoreData["score"] again rather than using it. The id is cast from userData["id"] once for the isPresentInLeaderBoard lookup and again for leaderInfo.m_Id. The duplicate branch then writes the updated leader back with RemoveAt followed by Insert at the same index. Since m_Leaders is probably a List, a single indexer assignment does exactly that. The write-back itself has to stay, because LeaderInfo is probably a struct: the branch copies it out, changes it and puts it back.

I want the loop body to name each value once. scoreData and userData become locals declared inside the loop. The score and id are each cast once into score and playerId, and every later use goes through those locals. The last-word trimming moves into a small private static helper, DropLastWord, placed next to FillLeaderInfo. Its comment and the lastSpace > 0 test move with it unchanged. I considered going further and passing the parsed result from GetScoresCompletionHandler straight to the parser, skipping the encode and decode round trip through GameData.Scores. I'm not doing that. FillLeaderInfo is public and works from the stored string, and other code may depend on that string. This change stays inside the loop.

The order of the casts is a detail I keep on purpose. Today a bad entry fails on the score cast, then on the name, then on the id inside the lookup call. The new body evaluates score, then the trimmed name, then playerId, before the lookup, so a malformed entry throws the same exception at the same point. The name is still read even for a duplicate id, as it is now, so a duplicate entry without a "name" key still throws. Nothing outside the loop changes: the clear at the top and the call to leaderboardView.FillLeaderBoard only when dataObj.Count is not zero stay the same.

Take a response with two entries. The first has id "7", name "Ann Lee Smith" and score 10. The second has the same id and score 25. Under the current lines, m_Leaders ends with one row: name "Ann Lee", id "7", score 25, m_ThumbnailLoaded false, at index 0. Under the new lines, the indexer assignment puts the same row at the same index. A single-word name such as "Ann" stays "Ann" in both versions, and " Ann" with only a leading space also stays whole, because lastSpace is 0.

A test should feed a JSON string through GameData.Scores and check the resulting m_Leaders. It should cover a multi-word name, a single-word name, and repeated ids. Those cases pin the trimming, the order and the score replacement.

@@ -86,24 +86,16 @@
         // "name"; any other shape makes these casts throw.
         List<object> dataObj = (List<object>)dict[ "data" ];		
 		
-        Dictionary<string, object> scoreData = new Dictionary<string, object>();
-		Dictionary<string, object> userData = new Dictionary<string, object>();
-		
 		for( int i = 0, il = dataObj.Count; i < il; ++i )
 		{
-			scoreData = (Dictionary<string, object>) dataObj[i];
-			userData = (Dictionary<string, object>) scoreData["user"];
+			Dictionary<string, object> scoreData = (Dictionary<string, object>) dataObj[i];
+			Dictionary<string, object> userData = (Dictionary<string, object>) scoreData["user"];
 			
 			long score = (long)scoreData[ "score" ];
-			string playerName = (string)userData[ "name" ];
+			string playerName = DropLastWord( (string)userData[ "name" ] );
+			string playerId = (string)userData[ "id" ];
 			
-			// Drops the last word of the name, so "Ann Lee Smith" becomes "Ann Lee". A name with
-			// no space, or with only a leading space, is kept whole.
-			int lastSpace = playerName.LastIndexOf( ' ' );
-			if( lastSpace > 0 )
-				playerName = playerName.Substring(0, lastSpace);
-			
-			int existingLeaderIndex = GameData.isPresentInLeaderBoard( (string)userData[ "id" ] );
+			int existingLeaderIndex = GameData.isPresentInLeaderBoard( playerId );
 			
 			// The list was cleared above, so a match can only be an earlier entry with the same id
 			// in this same response. Its score is replaced and it is written back at the same
@@ -111,17 +103,15 @@
 			if( existingLeaderIndex != -1 )
 			{
 				var leader = GameData.m_Leaders[existingLeaderIndex];
-				leader.m_Score = (long)scoreData[ "score" ];
+				leader.m_Score = score;
 				leader.m_ThumbnailLoaded = false;
-				
-				GameData.m_Leaders.RemoveAt( existingLeaderIndex );
-				GameData.m_Leaders.Insert( existingLeaderIndex, leader );
+				GameData.m_Leaders[existingLeaderIndex] = leader;
 			}
 			else
 			{
 				GameData.LeaderInfo leaderInfo = new GameData.LeaderInfo();
 				leaderInfo.m_Name = playerName;
-				leaderInfo.m_Id = (string)userData[ "id" ];
+				leaderInfo.m_Id = playerId;
 				leaderInfo.m_Score = score;
 				GameData.m_Leaders.Add( leaderInfo );	
 			}
@@ -133,6 +123,14 @@
 		{
 			leaderboardView.FillLeaderBoard();
 		}
+	}
+	
+	// Drops the last word of the name, so "Ann Lee Smith" becomes "Ann Lee". A name with
+	// no space, or with only a leading space, is kept whole.
+	private static string DropLastWord( string name )
+	{
+		int lastSpace = name.LastIndexOf( ' ' );
+		return lastSpace > 0 ? name.Substring( 0, lastSpace ) : name;
 	}
 	
 	public IEnumerator FetchCurrentPlayerFBPic()
